A case list can only be sorted by subject, parent name, case number or status name. Every other field the client shows, such as priority, severity, the dates, the assignee, owner, contact and the fee amounts, is reported as unsortable. Users cannot list cases by deadline or by most recently changed.

Sorting should work for these fields too, in the order a user expects. Dates and amounts should sort by value, not as text, and priority and severity as numbers. The four existing sort fields must keep their current indexes and ordering.

Sorting has two halves. GetSortFieldIndex maps an exact, case-sensitive field name to an ordinal of the private SORTFIELD enum, and CompareByField casts that ordinal back and compares two records. Today only "Subject", "Parent_Name", "Case_Number" and "Status_Name" are mapped. Every other name returns -1, which the contract above GetSortFieldIndex says means there is no such field. So a request to sort by "Deadline_Date" or "Priority" probably ends up unsorted, or is rejected by whatever drives the sort.

The data is already there. The constructor stores every date as a numeric date string and every fee amount as an invariant-culture string. Priority and severity are kept as ints, and all the display names are plain strings. Nothing has to be read or converted again, so this work belongs entirely to the sort side.

The ordinal values matter. The four existing members are 0 to 3, and the comment in GetSortFieldIndex even cites "Case_Number" giving 2. To keep them, I append the new members after STATUS and never reorder. The numbering becomes PRIORITY 4 and SEVERITY 5. The names run TYPENAME 6 through RESOLVEDBY 14. The dates are DEADLINEDATE 15 through RESOLVEDDATE 18, and the amounts are FEE 19, BILLRATE 20 and BILLABLETIME 21. The enum's doc comment claims the ordinals are 0 to 3, so it has to say that the first four are fixed and the rest follow.

For the names accepted by GetSortFieldIndex I reuse the indexer's field names exactly. A client that can read "Create_Date" can then also sort by it. Fields that hold JSON nodes, namely UdfValues, EmailList, PhoneList and Address, stay unsortable. So do the raw keys and the integer codes whose matching name is already sortable or more meaningful. They still return -1.

Priority and severity are ints, so int.CompareTo is enough and gives true numeric order. Under a text comparison, "10" would sort before "2". Under the new lines, priority 2 against priority 10 returns -1.

The name fields are type, reason, origin, queue, fee type, assigned-to name, owner name, contact name and resolved-by. For these I use string.Compare instead of the instance CompareTo the old four use. The culture-sensitive ordering is the same, but string.Compare also tolerates a null on either side. Some of these values are copied straight from .Value of stored members or set later by AddContactInfoForNewCase, so a null would otherwise throw in the middle of a sort. I leave the existing four branches exactly as they are, so their behaviour cannot shift.

Dates and amounts need a comparison of their own. The strings are numeric, but plain string comparison orders them by characters. Take fees "9.5" and "10": a string comparison puts "10" first, because '1' is less than '9'. The new helper parses both with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which matches the invariant formatting the constructor used. It then compares the doubles, so 9.5 against 10 gives -1. This parsing does not depend on the server culture, just as the stored strings do not.

I considered comparing digit counts as CompareCaseNumber does, but that breaks on a decimal point in the amounts. It would also depend on assumptions about the exact numeric date layout that I would rather not make. Parsing to double makes no assumption about the layout beyond it being a number.

The "0" that a new case with no response-time deadline stores is a real edge case. As a number it sorts before any positive date value, so undated new cases cluster at one end instead of landing somewhere arbitrary. The resolved date of an unresolved case is whatever the date conversion returns for an empty value. It is probably "0" or empty. If it parses, it sorts numerically. If it does not, the helper puts an unparsable value before any parsable one and falls back to string.Compare when neither parses. That keeps the comparison consistent, which a sort needs, and null strings cannot throw because TryParse simply fails on them.

Here is an example under the present lines. GetSortFieldIndex("Last_Modify_Date") returns -1, and even if index 17 reached CompareByField, it would fall into default and return 0, so every record would count as equal. Under the new lines the same name returns 17. CompareByField then compares the two stored last-modify strings by value, so the older case comes first. Unknown indexes still hit default and return 0, as before.

The comments need to follow the change. The CompareByField summary lists which fields use which comparison, so it has to cover the new groups. The doc on the fee strings and on the date strings should say that these values are compared by numeric value when sorting, since a reader of the fields would otherwise assume text order. A short note on the priority field makes the int comparison explicit.

No caller changes. InitFields, the indexer, the constructor, AddContactInfoForNewCase and AddAddressPhoneEmail are untouched, and the search code that constructs these records keeps its signatures. The only behaviour a caller sees is that names which used to return -1 now return an index, and that sorting by them orders the records.

A test should pin several things. GetSortFieldIndex must still return 0, 1, 2 and 3 for the original names, and -1 for "EmailList", "UdfValues" and an unknown name. CompareByField by fee must order "9.5" before "10". Sorting by deadline must put a "0" deadline before a real one. Priority 2 must sort before 10. A name comparison with one null value must not throw. Two unparsable date strings must compare equal to their string comparison.

@@ -45,6 +45,7 @@
         /// reset it to 0 for a DefaultCSCaseEntry with no status name.
         /// </summary>
         int m_statuscode;
+        // priority and severity are compared as integers when a list is sorted by them
         int m_priority;
         int m_severity;
 
@@ -59,6 +60,8 @@
         /// <summary>
         /// The amounts are formatted with the invariant culture, so the decimal separator is a
         /// period whatever the server culture is; for example 12.5 becomes "12.5", never "12,5".
+        /// When a list is sorted by one of these amounts, the string is parsed back with the same
+        /// culture and compared by value, so "9.5" sorts before "10".
         /// </summary>
         string m_fee;   // stored as as string to preserve the precision of floating point numbers.
         string m_billrate;
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Each date holds the result of a FormatUtility numeric date-time conversion; a new case
-        /// with no response-time deadline stores "0" here.
+        /// with no response-time deadline stores "0" here. Sorting by a date compares these strings
+        /// by numeric value, not character by character.
         /// </summary>
         string m_deadlinedate;
         string m_createdate;
@@ -372,7 +376,8 @@
         public override int GetSortFieldIndex( string fieldName ) {
             // The match is exact and case-sensitive. Each name maps to a SORTFIELD ordinal; for
             // example "Case_Number" gives 2, which CompareByField turns back into
-            // SORTFIELD.CASENUMBER.
+            // SORTFIELD.CASENUMBER. The names are the indexer's field names. Fields that hold JSON
+            // nodes (UdfValues, EmailList, PhoneList, Address) and the raw keys are not sortable.
             switch (fieldName) {
             case "Subject":
                 return (int)SORTFIELD.SUBJECT;
@@ -382,6 +387,42 @@
                 return (int)SORTFIELD.CASENUMBER;
             case "Status_Name":
                 return (int)SORTFIELD.STATUS;
+            case "Priority":
+                return (int)SORTFIELD.PRIORITY;
+            case "Severity":
+                return (int)SORTFIELD.SEVERITY;
+            case "Type_Name":
+                return (int)SORTFIELD.TYPENAME;
+            case "Reason_Name":
+                return (int)SORTFIELD.REASONNAME;
+            case "Origin_Name":
+                return (int)SORTFIELD.ORIGINNAME;
+            case "Queue_Name":
+                return (int)SORTFIELD.QUEUENAME;
+            case "Fee_Type_Name":
+                return (int)SORTFIELD.FEETYPENAME;
+            case "Assigned_To_Name":
+                return (int)SORTFIELD.ASSIGNEDTONAME;
+            case "Case_Owner_Name":
+                return (int)SORTFIELD.CASEOWNERNAME;
+            case "Contact_Name":
+                return (int)SORTFIELD.CONTACTNAME;
+            case "Case_Resolved_By":
+                return (int)SORTFIELD.RESOLVEDBY;
+            case "Deadline_Date":
+                return (int)SORTFIELD.DEADLINEDATE;
+            case "Create_Date":
+                return (int)SORTFIELD.CREATEDATE;
+            case "Last_Modify_Date":
+                return (int)SORTFIELD.LASTMODIFYDATE;
+            case "Case_Resolved_Date":
+                return (int)SORTFIELD.RESOLVEDDATE;
+            case "Fee":
+                return (int)SORTFIELD.FEE;
+            case "BillRate":
+                return (int)SORTFIELD.BILLRATE;
+            case "BillableTime":
+                return (int)SORTFIELD.BILLABLETIME;
             }
             return -1;
         }
@@ -425,8 +466,31 @@
         }
 
         /// <summary>
+        /// Compares two values that the constructor stored as invariant-culture numbers: the
+        /// numeric dates and the fee amounts. Both strings are parsed as doubles, so "9.5" sorts
+        /// before "10", and the "0" of a case with no deadline sorts before any positive date
+        /// value. A value that does not parse sorts before one that does, and two values that
+        /// both fail to parse fall back to a plain string comparison.
+        /// </summary>
+        int CompareNumericString( string s0, string s1 ) {
+            double d0, d1;
+            bool bOk0 = double.TryParse( s0, NumberStyles.Float, CultureInfo.InvariantCulture, out d0 );
+            bool bOk1 = double.TryParse( s1, NumberStyles.Float, CultureInfo.InvariantCulture, out d1 );
+
+            if (bOk0 && bOk1)
+                return d0.CompareTo( d1 );
+            if (bOk0)
+                return 1;
+            if (bOk1)
+                return -1;
+            return string.Compare( s0, s1 );
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if b is not a CSCaseData. Subject, parent name and
-        /// status name use string.CompareTo, and case numbers use CompareCaseNumber. An unknown
+        /// status name use string.CompareTo, and case numbers use CompareCaseNumber. Priority and
+        /// severity compare as integers. The other name fields use string.Compare, which also
+        /// accepts a null value. Dates and fee amounts use CompareNumericString. An unknown
         /// index returns 0, so such records count as equal.
         /// </summary>
         public override int CompareByField( MaxSearchableData b, int fieldIndex ) {
@@ -441,6 +505,42 @@
                 return CompareCaseNumber( m_casenumber, cs1.m_casenumber );
             case SORTFIELD.STATUS:
                 return m_statusname.CompareTo( cs1.m_statusname );
+            case SORTFIELD.PRIORITY:
+                return m_priority.CompareTo( cs1.m_priority );
+            case SORTFIELD.SEVERITY:
+                return m_severity.CompareTo( cs1.m_severity );
+            case SORTFIELD.TYPENAME:
+                return string.Compare( m_typename, cs1.m_typename );
+            case SORTFIELD.REASONNAME:
+                return string.Compare( m_reasonname, cs1.m_reasonname );
+            case SORTFIELD.ORIGINNAME:
+                return string.Compare( m_originname, cs1.m_originname );
+            case SORTFIELD.QUEUENAME:
+                return string.Compare( m_queuename, cs1.m_queuename );
+            case SORTFIELD.FEETYPENAME:
+                return string.Compare( m_feetypename, cs1.m_feetypename );
+            case SORTFIELD.ASSIGNEDTONAME:
+                return string.Compare( m_assignedtoname, cs1.m_assignedtoname );
+            case SORTFIELD.CASEOWNERNAME:
+                return string.Compare( m_caseownername, cs1.m_caseownername );
+            case SORTFIELD.CONTACTNAME:
+                return string.Compare( m_contactname, cs1.m_contactname );
+            case SORTFIELD.RESOLVEDBY:
+                return string.Compare( m_caseresolvedby, cs1.m_caseresolvedby );
+            case SORTFIELD.DEADLINEDATE:
+                return CompareNumericString( m_deadlinedate, cs1.m_deadlinedate );
+            case SORTFIELD.CREATEDATE:
+                return CompareNumericString( m_createdate, cs1.m_createdate );
+            case SORTFIELD.LASTMODIFYDATE:
+                return CompareNumericString( m_lastmodifydate, cs1.m_lastmodifydate );
+            case SORTFIELD.RESOLVEDDATE:
+                return CompareNumericString( m_caseresolveddate, cs1.m_caseresolveddate );
+            case SORTFIELD.FEE:
+                return CompareNumericString( m_fee, cs1.m_fee );
+            case SORTFIELD.BILLRATE:
+                return CompareNumericString( m_billrate, cs1.m_billrate );
+            case SORTFIELD.BILLABLETIME:
+                return CompareNumericString( m_billabletime, cs1.m_billabletime );
             default:
                 return 0;
             }
@@ -692,10 +792,18 @@
 
         #region Private types, local variables and methods
         /// <summary>
-        /// The ordinals 0 to 3 are the values that GetSortFieldIndex returns and CompareByField
-        /// casts back.
-        /// </summary>
-        private enum SORTFIELD { SUBJECT, PARENTNAME, CASENUMBER, STATUS };
+        /// The ordinals are the values that GetSortFieldIndex returns and CompareByField casts
+        /// back. SUBJECT to STATUS keep the ordinals 0 to 3; further members are only ever
+        /// appended after STATUS, so existing ordinals never move.
+        /// </summary>
+        private enum SORTFIELD {
+            SUBJECT, PARENTNAME, CASENUMBER, STATUS,
+            PRIORITY, SEVERITY,
+            TYPENAME, REASONNAME, ORIGINNAME, QUEUENAME, FEETYPENAME,
+            ASSIGNEDTONAME, CASEOWNERNAME, CONTACTNAME, RESOLVEDBY,
+            DEADLINEDATE, CREATEDATE, LASTMODIFYDATE, RESOLVEDDATE,
+            FEE, BILLRATE, BILLABLETIME
+        };
         /// <summary>
         /// The address book entry for parentKey is read, with at most 10 results. If exactly one
         /// entry is found, a company or individual becomes the parent. A contact sets the contact
